None of the scene's lists can be scrolled, and nothing arranges their rows. This covers the live list, each archive category row, a category's whole list, the VR courses and the live chat. The video lists are handed an empty placeholder instead of a real scroll rect, and their rows go straight under the list object. Anything beyond the list's bounds therefore cannot be reached.

Every list should scroll along its own axis and lay its rows out. Archive rows should scroll sideways. The chat should keep its newest line in sight. A tab or category opened again should start at the beginning, not where the last one was left.

Today `VideoList` builds a `UIScrollBase` and gives it an `ItemListVimeo` row template. It sets the scroll base's `content` to the list's own transform and its `scrollRect` to `B.Empty<ScrollRect>()`. The rows the scroll base makes therefore probably land directly under the list object. No viewport clips them, no layout group places them, and no `ScrollRect` is attached anywhere in the hierarchy that a finger or wheel could drive. The VR tab has the same gap: the controller's `content` is a bare "Courses" object under the section. The chat's `TextsBox` is a bare "Messages" object under `LiveChat`. Every list in the scene is a plain holder. Rows that do not fit cannot be reached, and rows that do fit are not arranged.

What I want is one way to turn an object into a scroll view, used by every list. It needs a masked viewport filling the object and a content inside it. The content grows with its children through a layout group plus a `ContentSizeFitter`, and a `ScrollRect` on the object is wired to both. I add a single helper, `ScrollView(root, contentName, horizontal, fromBottom)`, which returns the `ScrollRect` so callers can pick up its `content`. A separate hand-built hierarchy in each of `VideoList`, `VRSection` and `Chat` would triplicate the anchor arithmetic, and those copies would drift apart.

The axis matters per list. An archive category is described as a row with its first videos and a "もっと見る" button, so its `Videos` list scrolls sideways. The older event and documentary lists held under "Old" are the same kind of row, so they get the same treatment. The live list, a category's whole list in `DetailVimeo`, the VR courses and the chat are columns. `VideoList` therefore takes a `horizontal` flag. Its callers pass true for the three row-shaped lists and false for `LiveList` and the detail list. The helper is private, so changing its signature touches only this class.

For a horizontal view, the content is anchored to the left edge and stretched to the viewport's height, with its pivot at the left middle. A `HorizontalLayoutGroup` that does not force-expand width places the rows, and the fitter sizes the width to the preferred size. For a vertical view, the content is anchored to the top edge and stretched to the viewport's width, with its pivot at the top. A `VerticalLayoutGroup` that does not force-expand height places the rows, and the fitter sizes the height. Both groups control child width and height and use a spacing of 8. The `ScrollRect` moves only along that axis and is clamped, so a short list cannot be dragged away from its start. Since the groups control child size, the row templates need a size hint. A video row gets a `LayoutElement` with a preferred width of 320 in a horizontal list or a preferred height of 120 in a vertical one. A VR element gets a preferred height of 200. A chat line gets a minimum height of 48, so a short message still reads as a line.

The chat needs one more case, and that is the reason for `fromBottom`. A chat grows at the bottom. With a top-anchored content, each new line would fall below the viewport once the box is full. With `fromBottom`, the content is anchored and pivoted at the viewport's bottom edge, so the newest line stays in sight and the column grows upwards. The chat keeps at most 30 lines and the oldest goes first, so the content then shrinks from the top while its bottom stays put. If a rider has dragged down to read older lines, the offset is kept, so new lines do not yank the view away.

The names matter because others may look the chat up by them. The chat is also built on its own by a test, which calls `Chat` with a canvas and a templates holder. That is why the helper takes the content's name. The chat's scroll root becomes "MessageList", and the content that holds the lines and is handed over as `TextsBox` keeps the name "Messages". It is still passed as a `GameObject`, as `B.Object` returned before. Likewise the VR content keeps the name "Courses" under a new "CourseList" root. It is now passed as a `RectTransform`, which is a `Transform`, so the controller's field should accept it as before. `Chat` still returns the `LivechatManager` and keeps its parameters, so the test's call compiles unchanged.

For the video lists, the template row stays where it was, an inactive child of the list object, but outside the content. The viewport is added first, so the list's children are the viewport and then the template. The scroll base now gets the real content and the real `ScrollRect`. If `UIScrollBase` instantiates rows into `content`, as its fields suggest, they fall under the layout group. If it also uses `scrollRect` to reset or read the scroll position, it now acts on something real instead of a detached placeholder.

The clear `Image` on the scroll root deserves a word. A `ScrollRect` only receives drags where something under it is a raycast target. Rows are buttons with images, but the gaps between them and the empty space after a short list are not. A transparent image on the root makes a drag anywhere in the list scroll it. This root is never the video row itself, which already has its own `Image` for the button, so no object gets two images.

The second half of the need is where a list starts. The three tab sections already carry an `OnEnableListenerComponent` that closes the watch screen and brings the menu back. I add a `ToStart` call to that same handler. `ToStart` walks every `ScrollRect` under the section, including inactive ones, stops any leftover glide, and sets the content's anchored position to zero. The pivot sits at the start edge in both orientations, so zero means the left of a row or the top of a column, whatever size the content has reached. That also makes it safe while the fitter has not rebuilt yet. The detail screen is reused for every category, so I give it its own `OnEnableListenerComponent` that runs `ToStart` on it. Opening a second category then lands at its top rather than at the depth the first one was left.

A worked example helps. Take an archive category with 12 videos. Today the 12 rows are probably created directly under the `Videos` object with nothing placing them, so they stack over one another, and whatever falls outside the list shows unclipped with no way to drag it. With the new lines, the content is 12 × 320 + 11 × 8 = 3928 wide. It is clipped by the viewport and can be dragged sideways until its right end meets the viewport's right edge. Take the chat at its limit of 30 one-line messages. The column is at least 30 × 48 + 29 × 8 = 1672 high and pinned at the bottom, so the 30th line sits at the bottom of the box and the first is reached by dragging down.

Edge cases I have thought through: an empty list gives a zero-size content that the clamp keeps at the start, and the notices in each section still show as before. A horizontal view ignores `fromBottom`. The chat's scroll view sits under `ChatBox`, which is not one of the tab sections, so `ToStart` never touches it. The watch screen is also outside the sections, so reopening a tab leaves the description and chat alone.

I also extend the class summary and the doc comments of `VideoList` and `Chat` so they say that the lists scroll and how. The only outward differences are the new "Viewport", "MessageList" and "CourseList" objects in the hierarchy, and that the video lists' `content` is a "Content" child instead of the list object itself.

A test should pin down several things. For a list from `VideoList`, the scroll base's `content` should be the `ScrollRect`'s content and not the list's own transform. The chat's `TextsBox` should still be named "Messages", carry a `VerticalLayoutGroup`, and have its pivot at y = 0. Enabling the detail screen after moving its content should bring the anchored position back to zero. The existing chat rule test should keep passing untouched.

@@ -12,7 +12,9 @@
     /// archive videos in a row per category with each category's whole list, the VR courses to spectate), and the
     /// watch screen: the web view (zoomed by UIZoomScreen), the title with the description (ExpandButton) and the
     /// live chat (LivechatManager). A tab section that shows closes the watch screen and brings the menu back.
-    /// The VR course element and the chat line are templates kept under an inactive holder.
+    /// The VR course element and the chat line are templates kept under an inactive holder. Every list scrolls in a
+    /// masked viewport with its rows laid out (the archive rows sideways), and a tab or a category opened again starts
+    /// at the beginning of its lists.
     /// </summary>
     public static class LiveStreamScene
     {
@@ -63,6 +65,7 @@
                 {
                     watch.SetActive(false);
                     mainMenu.SetActive(true);
+                    ToStart(section);
                 };
             }
             B.Set(controller,
@@ -115,7 +118,7 @@
                 "LiveTitle", B.Text("LiveTitle", texts), "LiveDes", B.Text("LiveDes", texts),
                 "LiveThumbnail", OnlineImage("LiveThumbnail", info), "btnWatchLive", B.Button("btnWatchLive", info, "視聴する"),
                 "ListLivePlaceHolder", Notice("NoLive", t, "配信中のライブはありません"),
-                "scrollLive", VideoList("LiveList", t, "LiveItem"),
+                "scrollLive", VideoList("LiveList", t, "LiveItem", false),
                 "LiveLogo", B.Object<Image>("LiveLogo", info).gameObject);
             return section;
         }
@@ -137,7 +140,7 @@
                 row.btnMore = B.Button("btnMore", row.transform, "もっと見る");
                 row.live = controller;
                 row.noticeNull = Notice("noticeNull", row.transform, "動画はありません");
-                B.Set(row, "textTitle", B.Text("textTitle", row.transform, title), "scrollVimeo", VideoList("Videos", row.transform, "VideoItem"),
+                B.Set(row, "textTitle", B.Text("textTitle", row.transform, title), "scrollVimeo", VideoList("Videos", row.transform, "VideoItem", true),
                     "listObjVimeo", new List<ItemListVimeo>());
                 rows.Add(row);
                 titles.Add(title);
@@ -146,22 +149,27 @@
 
             var old = B.Object("Old", section.transform, false).transform;
             B.Set(controller,
-                "cateVimeo", categories, "scrollVideo", VideoList("EventVideos", old, "VideoItem"),
-                "scrollVideo2", VideoList("DocumentaryVideos", old, "VideoItem"),
+                "cateVimeo", categories, "scrollVideo", VideoList("EventVideos", old, "VideoItem", true),
+                "scrollVideo2", VideoList("DocumentaryVideos", old, "VideoItem", true),
                 "moreEvent", B.Button("moreEvent", old, "もっと見る"), "moreDocument", B.Button("moreDocument", old, "もっと見る"));
             return section;
         }
 
-        /// <summary>The VR tab: an element per VR course (from the template), to spectate its ride or get its video.</summary>
+        /// <summary>
+        /// The VR tab: an element per VR course (from the template), to spectate its ride or get its video, in a column
+        /// that scrolls.
+        /// </summary>
         static GameObject VRSection(Transform canvas, LivestreamController controller, Transform templates)
         {
             var section = B.Object("VRSection", canvas, false);
             var element = B.Object<VRContentElement>("VRContent", templates);
             var t = element.transform;
+            element.gameObject.AddComponent<LayoutElement>().preferredHeight = 200f;
             element.join = B.Button("join", t, "観戦する");
             element.downloadSource = B.Button("downloadSource", t, "ダウンロード");
             B.Set(element, "thumbnail", B.Object<Image>("thumbnail", t), "overview", B.Text("overview", t));
-            B.Set(controller, "prefabVRContent", element.gameObject, "content", B.Object("Courses", section.transform).transform);
+            var courses = ScrollView(B.Object("CourseList", section.transform), "Courses", false, false);
+            B.Set(controller, "prefabVRContent", element.gameObject, "content", courses.content);
             return section;
         }
 
@@ -170,8 +178,10 @@
         {
             var detail = B.Object<DetailCategoryVimeo>("DetailVimeo", canvas, false);
             var t = detail.transform;
-            detail.uIScroll = VideoList("Videos", t, "VideoItem");
+            detail.uIScroll = VideoList("Videos", t, "VideoItem", false);
             detail.live = controller;
+            // The same list serves every category: one opened after another starts at its top.
+            detail.gameObject.AddComponent<OnEnableListenerComponent>().OnEnableEvent += () => ToStart(detail.gameObject);
             B.Set(detail, "textTitle", B.Text("textTitle", t), "btnBack", B.Button("btnBack", t, "戻る"),
                 "noticeNull", Notice("noticeNull", t, "動画はありません"));
             return detail;
@@ -222,29 +232,108 @@
 
         /// <summary>
         /// The live chat: the lines (at most 30, the oldest goes first) under Messages, each a copy of the chat line
-        /// template kept under templates.
+        /// template kept under templates. Messages scrolls in MessageList and sits at its bottom, so the newest line
+        /// stays in sight while the column grows upwards.
         /// </summary>
         public static LivechatManager Chat(Transform parent, Transform templates)
         {
             var chat = B.Object<LivechatManager>("LiveChat", parent);
             var line = B.Object("ChatMessage", templates);
             var item = line.AddComponent<UIItemLiveChat>();
+            line.AddComponent<LayoutElement>().minHeight = 48f;
             B.Set(item, "txtMessage", B.Text("txtMessage", line.transform), "Avatar", B.Object<Image>("Avatar", line.transform));
-            B.Set(chat, "TextsBox", B.Object("Messages", chat.transform), "MessagePrefab", line, "MaxMessage", 30f);
+            var messages = ScrollView(B.Object("MessageList", chat.transform), "Messages", false, true).content;
+            B.Set(chat, "TextsBox", messages.gameObject, "MessagePrefab", line, "MaxMessage", 30f);
             return chat;
         }
 
-        /// <summary>A list of video rows: a thumbnail and a title, the whole row a button.</summary>
-        static UIScrollBase VideoList(string name, Transform parent, string rowName)
+        /// <summary>
+        /// A list of video rows: a thumbnail and a title, the whole row a button. The rows go into a content that
+        /// scrolls inside the list, side by side for a horizontal list (an archive row) and one under another otherwise.
+        /// </summary>
+        static UIScrollBase VideoList(string name, Transform parent, string rowName, bool horizontal)
         {
             var list = B.Object<UIScrollBase>(name, parent);
+            var scroll = ScrollView(list.gameObject, "Content", horizontal, false);
             var row = B.Object<ItemListVimeo>(rowName, list.transform, false);
             var button = row.gameObject.AddComponent<Button>();
             button.image = row.gameObject.AddComponent<Image>();
+            var size = row.gameObject.AddComponent<LayoutElement>();
+            if (horizontal)
+            {
+                size.preferredWidth = 320f;
+            }
+            else
+            {
+                size.preferredHeight = 120f;
+            }
             row.VideoTitle = B.Text("VideoTitle", row.transform);
             B.Set(row, "btnClick", button, "Thumbnail", B.Object<Image>("Thumbnail", row.transform));
-            B.Set(list, "itemPrefab", row, "content", (RectTransform)list.transform, "scrollRect", B.Empty<ScrollRect>());
+            B.Set(list, "itemPrefab", row, "content", scroll.content, "scrollRect", scroll);
             return list;
+        }
+
+        /// <summary>
+        /// Makes root a scroll view: a masked viewport filling it and a content inside (named contentName) that grows
+        /// with its children, laid out by a layout group, and scrolls along one axis. The content starts at the left of
+        /// a horizontal view and at the top of a vertical one, or at its bottom when fromBottom (the newest line of a
+        /// chat stays in sight). Root takes a clear image so that a drag anywhere on it scrolls.
+        /// </summary>
+        static ScrollRect ScrollView(GameObject root, string contentName, bool horizontal, bool fromBottom)
+        {
+            root.AddComponent<Image>().color = Color.clear;
+            var viewport = (RectTransform)B.Object("Viewport", root.transform).transform;
+            viewport.anchorMin = Vector2.zero;
+            viewport.anchorMax = Vector2.one;
+            viewport.offsetMin = Vector2.zero;
+            viewport.offsetMax = Vector2.zero;
+            viewport.gameObject.AddComponent<RectMask2D>();
+
+            var content = (RectTransform)B.Object(contentName, viewport).transform;
+            var fitter = content.gameObject.AddComponent<ContentSizeFitter>();
+            HorizontalOrVerticalLayoutGroup layout;
+            if (horizontal)
+            {
+                content.anchorMin = Vector2.zero;
+                content.anchorMax = new Vector2(0f, 1f);
+                content.pivot = new Vector2(0f, 0.5f);
+                layout = content.gameObject.AddComponent<HorizontalLayoutGroup>();
+                layout.childForceExpandWidth = false;
+                fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+            }
+            else
+            {
+                var edge = fromBottom ? 0f : 1f;
+                content.anchorMin = new Vector2(0f, edge);
+                content.anchorMax = new Vector2(1f, edge);
+                content.pivot = new Vector2(0.5f, edge);
+                layout = content.gameObject.AddComponent<VerticalLayoutGroup>();
+                layout.childForceExpandHeight = false;
+                fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            }
+            layout.childControlWidth = true;
+            layout.childControlHeight = true;
+            layout.spacing = 8f;
+            content.anchoredPosition = Vector2.zero;
+            content.sizeDelta = Vector2.zero;
+
+            var scroll = root.AddComponent<ScrollRect>();
+            scroll.viewport = viewport;
+            scroll.content = content;
+            scroll.horizontal = horizontal;
+            scroll.vertical = !horizontal;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            return scroll;
+        }
+
+        /// <summary>Brings every scroll view under screen back to its start, stopping any glide left from before.</summary>
+        static void ToStart(GameObject screen)
+        {
+            foreach (var scroll in screen.GetComponentsInChildren<ScrollRect>(true))
+            {
+                scroll.StopMovement();
+                scroll.content.anchoredPosition = Vector2.zero;
+            }
         }
 
         /// <summary>An image whose picture comes from an address (LoadOnlineImageToCanvas).</summary>
